SaveBLOBToFile and SaveBLOBToMemoryStream always pull a BLOB field out of the reader 100 bytes at a time. For pictures and attached files that is a very large number of tiny GetBytes calls, plus a flush after each one, and nothing lets a caller change it. The data access object should offer a setting for the number of bytes read per step. The default should stay 100 so existing callers behave as today. A nonsensical size should be refused when it is set, not cause trouble in the middle of a read.

Both BLOB readers begin the same way. They declare a local StreamChunkSize fixed at 100 and allocate a buffer of that size. They call GetBytes on the chosen field, and then keep looping while the returned count equals StreamChunkSize. Each full chunk is written and flushed. The last short read is written with an explicit count. The 100 is a literal inside each method, so the only way to read in bigger pieces is to change the code.

The cost grows with the field size. A 1,000,000-byte picture under the present lines takes 10000 full reads of 100 bytes. Because 1,000,000 divides evenly by 100, one more GetBytes call returns 0 and writes nothing, so that is 10001 provider calls and 10001 flushes. SaveBLOBToMemoryStream is how the picture library loads images. This is probably the common path, not an edge case.

What I want is one setting on the object, next to ConnectionStr, that both readers consult. I am adding a private field initialised to 100 and a public BLOBChunkSize property over it. Each reader then takes its StreamChunkSize from that field instead of the literal. Nothing else in the read loops needs to change. They already compare against StreamChunkSize and size the buffer from it, so a different value flows through the loop, the full-chunk writes and the final partial write unchanged.

A per-call parameter would be the other obvious route, but I prefer the property. Adding an argument to SaveBLOBToFile or SaveBLOBToMemoryStream would either break existing call sites or mean a second signature for each method. The chunk size is also a property of how this object talks to its provider, not of a single query. ConnectionStr already works this way: it is set once and used by later calls. A property keeps the SaveBLOBToMemoryStream(strSQL, 0, mem) call that exists today compiling and behaving identically.

Validation belongs in the setter. With a size of 0 the buffer is empty and GetBytes returns 0. The loop condition ReturnValue == StreamChunkSize is then 0 == 0 and stays true forever, writing nothing each time. A negative size would fail at the array allocation before the try block, with an error that does not name the chunk size, which hides the real mistake. So the setter throws, in the file's usual throw(new Exception(...)) style with a Chinese message naming where it happened, for any value not greater than 0. I see no need for an upper bound. A large value only means a larger buffer, and the loop logic is independent of it.

The readers read the field once into their local at the start. A caller changing the property from another place while a read is in progress therefore cannot change the buffer size halfway. The new comments state this so nobody later turns the local into repeated property reads.

Take the 250-byte example from the existing comment. At the default of 100 it still gives reads of 100, 100 and 50. The last is written by the partial write, so the output is byte-for-byte what it is today. With BLOBChunkSize set to 4096, the first GetBytes returns 250. That is not equal to 4096, so the loop body never runs and the final write emits 250 bytes from the start of the buffer. The result is the same file or stream contents in one call instead of three.

The 1,000,000-byte picture at a size of 65536 gives 15 full reads covering 983040 bytes. The sixteenth read returns 16960, which ends the loop and is written as the partial chunk. That is 16 GetBytes calls instead of 10001, and the resulting bytes are identical.

The existing comment in SaveBLOBToFile talks about "100-byte chunks" as a fact. Once the size is configurable that is only the default, so I am rewording it to say the chunks are BLOBChunkSize bytes, 100 unless changed. I keep the worked 250- and 200-byte example, since it still holds at the default. The summaries of both methods also gain a line saying where the chunk size comes from, because that is where a caller looks first. I am not touching the unrelated behaviour those comments describe: the early file truncation, the first-row-only read, and the rewind of mem on success.

Several things stay exactly as they are. DoWithBLOBField writes a BLOB in one parameter and has no chunking, so it needs nothing. The exception wrappers and their texts in both readers are unchanged. An invalid field index or bad SQL reports the same way. No existing member is renamed, and the default of 100 means any caller that never touches the property sees no difference at all.

Tests should pin down a few points. The property reads 100 on a fresh object, whichever constructor is used. Setting 0 or a negative number throws and leaves the previous value in place. Reading a BLOB through SaveBLOBToMemoryStream produces identical bytes at several sizes: 1, the default, a size that divides the field length exactly, and one larger than the whole field. The exact-multiple case matters because it exercises the trailing read of 0. The larger-than-field case exercises the path where the loop body never runs. The same comparison through SaveBLOBToFile, checking the file length and contents, covers the other reader.

One more thing I checked is the partial write's cast of ReturnValue to int. GetBytes can never return more than the requested length, and the requested length is an int. So whatever positive size the property holds, the final count still fits.

@@ -30,6 +30,11 @@
 		private DataSet _DataSet;	//DataSet类型实例对象
 		private string _ConnectionStr;	 //数据库连接字符串
 		/// <summary>
+		/// Number of bytes SaveBLOBToFile and SaveBLOBToMemoryStream request from the reader per
+		/// GetBytes call. Starts at 100, the size both methods have always used.
+		/// </summary>
+		private int _BLOBChunkSize = 100;	//读取BLOB字段时每次读取的字节数
+		/// <summary>
 		/// 默认构造函数
 		/// </summary>
 		public OLEDBAccessObj()
@@ -63,6 +68,27 @@
 				_ConnectionStr = value;
 			}
 		 }
+		/// <summary>
+		/// 读取BLOB字段时每次读取的字节数，默认为100
+		/// </summary>
+		public int BLOBChunkSize
+		{
+			get
+			{
+				return _BLOBChunkSize;
+			}
+			set
+			{
+				// A size of 0 would make the read loops spin forever, since every read of 0
+				// bytes equals the chunk size, and a negative size cannot size the buffer, so
+				// only positive sizes are accepted. The new size is used from the next call on.
+				if (value <= 0)
+				{
+					throw(new Exception("BLOB读取块大小必须大于0，在OLEDBAccessObj.BLOBChunkSize中"));
+				}
+				_BLOBChunkSize = value;
+			}
+		}
 		 /// <summary>
 		 /// 设置/获取SQL的命令
 		 /// </summary>
@@ -488,15 +514,18 @@
 		}
 		/// <summary>
 		/// 从数据库中读取出BLOB字段的内容，并将其存储到文件中。该函数只能根据一个BLOB字段进行处理
+		/// 每次读取的字节数由BLOBChunkSize决定
 		/// </summary>
 		/// <param name="strSQL">SELECT命令</param>
 		/// <param name="BLOBFieldIndex">要读取的BLOB字段的索引，从0开始</param>
 		/// <param name="SaveFileName">将BLOB字段写入的文件名称</param>
 		public void SaveBLOBToFile(string strSQL,int BLOBFieldIndex,string SaveFileName)
 		{
-			// Reads in 100-byte chunks: a 250-byte field gives 100, then 100, then 50 written by
-			// the final partial write. A 200-byte field ends with a read of 0 that writes nothing.
-			int StreamChunkSize = 100;
+			// Reads in chunks of BLOBChunkSize bytes, 100 unless changed: a 250-byte field gives
+			// 100, then 100, then 50 written by the final partial write. A 200-byte field ends
+			// with a read of 0 that writes nothing. The size is read once here, so changing the
+			// property during a call does not affect that call.
+			int StreamChunkSize = _BLOBChunkSize;
 			byte[] StreamChunk = new byte[StreamChunkSize];
 			long StartPosition = 0;
 			FileStream fs = null;
@@ -545,13 +574,15 @@
 		}
 		/// <summary>
 		/// 从数据库字段中读如内容，写入传入的指定内存流中
+		/// 每次读取的字节数由BLOBChunkSize决定
 		/// </summary>
 		/// <param name="strSQL"></param>
 		/// <param name="BLOBFieldIndex"></param>
 		/// <param name="mem"></param>
 		public void SaveBLOBToMemoryStream(string strSQL,int BLOBFieldIndex,MemoryStream mem)
 		{
-			int StreamChunkSize = 100;
+			// Same chunking as SaveBLOBToFile; the size is taken once from BLOBChunkSize.
+			int StreamChunkSize = _BLOBChunkSize;
 			byte[] StreamChunk = new byte[StreamChunkSize];
 			long StartPosition = 0;
 			BinaryWriter bw;
